An OverflowContentControl always reserves room for its overflow area whenever the content is too wide. Some screens want the same control to simply clip or squeeze the content, with no overflow indicator. Today the only way to get that is to write a separate template without the overflow part. The control should have a public `ShowOverflowArea` property, true by default, so that this can be done from markup or code. While it is false, the overflow area should be hidden and take no space beside the content. Turning it back on should restore the template's normal appearance. The setting should survive the template being reapplied.

The control reads three named parts in OnApplyTemplate: "OverflowArea" as a FrameworkElement, "ContentArea" as a ContentControl and "Panel" as an OverflowContentPanel. It then makes itself the panel's Owner. From then on the panel drives layout entirely through Owner.OverflowArea and Owner.ContentArea. When the content's desired width is larger than the available width, the panel measures the overflow area at infinite width and keeps its DesiredSize.Width as ow. It then fits the content into what is left. When it arranges, it places the overflow area right after the content, using the overflow area's own desired width. Nothing on the control lets a consumer say "no overflow indicator, please". The overflow part is always there and always takes its measured width.

I only change this control, and I do not touch the panel. The simplest lever the control already has is the OverflowArea element. If that element is Collapsed, its Measure returns a zero DesiredSize, so ow becomes 0 in the panel's calculation. Its Arrange then gets a zero-width rectangle, and it does not render. The panel therefore needs no knowledge of the new option. It keeps reading the same two properties it reads today.

Another idea the code suggests is to set OverflowArea to null while the option is off, since the panel null-checks it in places. I reject that. OverflowArea is the control's record of its template part, and nulling it would lose the element, so turning the option back on would need the template to be reapplied. Also, the arrange path that places the overflow area next to the content probably dereferences it without a null check of its own, so a null could fault there. Collapsing keeps every reference valid.

For re-enabling, I do not set Visibility.Visible. A template may deliberately give the part a starting visibility, for example through a style or a trigger. Setting Visible locally would override that forever. Instead, the control calls ClearValue(UIElement.VisibilityProperty), which drops only the local value this control wrote and lets the template value come back. The catch is that any local Visibility someone else put on the part in code is also cleared. The part is internal to the template, so I accept that.

The new bool dependency property defaults to true, so every existing use behaves exactly as before. On the default path the control only calls ClearValue on a freshly read part that has no local value, which changes nothing. Its change callback forwards to a single instance method. That method does nothing when OverflowArea is null, because a missing or mistyped part already comes back null through the 'as' cast. Otherwise it collapses or clears the part's visibility and calls InvalidateMeasure on the panel when there is one. Changing visibility probably invalidates the parent's measure on its own, but the explicit call makes it clear that the panel's arithmetic must run again.

OnApplyTemplate needs two touches. After the new parts are read and the panel is given its Owner, the same method runs, so a value set before the template arrives, or carried across a template change, is applied to the new part. Before the new template is read, if the option is off and an old overflow part exists, its local Collapsed is cleared. This is the same clean-up the method already does for the old panel's Owner, so a part from a replaced template is not left with this control's value. The header comment and the doc comment on OverflowArea also change, so they describe that the overflow area can be collapsed on purpose.

Take an example with 200 available width, content that wants 300, and an overflow part that wants 40. Today the panel measures the overflow part and gets ow = 40. It probably fits the content into roughly 160 and arranges the overflow area at the content's measured width, 40 wide. With ShowOverflowArea set to false, the overflow part is Collapsed and its desired width is 0, so ow = 0. The content is probably measured against the full 200, and the overflow area is arranged with zero width. When the content fits, for instance 150 in 200, the panel probably never relies on the overflow area, and both settings give the same result.

The edge cases are a template without an "OverflowArea" part, where the option is simply a no-op, and a template without a "Panel". In that second case the visibility still changes and only the explicit invalidation is skipped. Toggling the option before the template is applied only stores the value, and OnApplyTemplate then honours it.

Tests should cover several things. With the default, an overflow part's Visibility is still whatever the template set. Setting false collapses the part, and setting true again restores the template's value, not a forced Visible. A value set before ApplyTemplate is honoured by the parts read afterwards. Reapplying a template while false collapses the new part. In a layout pass where the content overflows, the panel's returned width with the option off matches the content's measured width, not content plus overflow.

@@ -2,7 +2,8 @@
  * A templated control that finds three named parts in its template: an overflow area, a content
  * area and a layout panel. It hands itself to that panel as the panel's Owner. The panel then
  * measures and arranges the two areas side by side. Content and ContentTemplate are stored as
- * dependency properties for the template to bind to.
+ * dependency properties for the template to bind to. ShowOverflowArea can collapse the overflow
+ * area so that the content is laid out without an overflow indicator beside it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,45 @@
         {
         }
 
+        public static readonly DependencyProperty ShowOverflowAreaProperty = DependencyProperty.Register( "ShowOverflowArea", typeof( bool ), typeof( OverflowContentControl ), new PropertyMetadata( true, ShowOverflowAreaChanged ) );
+
+        /// <summary>
+        /// When false, the overflow area is collapsed so it takes no room beside the content area.
+        /// </summary>
+        public bool ShowOverflowArea
+        {
+            get { return (bool)GetValue( ShowOverflowAreaProperty ); }
+            set { SetValue( ShowOverflowAreaProperty, value ); }
+        }
+
+        private static void ShowOverflowAreaChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
+        {
+            ( (OverflowContentControl)obj ).UpdateOverflowAreaVisibility();
+        }
+
+        private void UpdateOverflowAreaVisibility()
+        {
+            if ( OverflowArea == null )
+            {
+                return;
+            }
+
+            // Clearing the local value hands visibility back to the template instead of forcing it.
+            if ( ShowOverflowArea )
+            {
+                OverflowArea.ClearValue( UIElement.VisibilityProperty );
+            }
+            else
+            {
+                OverflowArea.Visibility = Visibility.Collapsed;
+            }
+
+            if ( _panel != null )
+            {
+                _panel.InvalidateMeasure();
+            }
+        }
+
         public OverflowContentControl()
         {
             // The default style keyed by this type supplies the template from which the named
@@ -44,6 +84,7 @@
 
         /// <summary>
         /// Both areas are read by OverflowContentPanel during layout, and either may be null.
+        /// The overflow area is collapsed while ShowOverflowArea is false.
         /// </summary>
         internal FrameworkElement OverflowArea { get; set; }
 
@@ -60,6 +101,11 @@
                 _panel.Owner = null;
             }
 
+            if ( OverflowArea != null && !ShowOverflowArea )
+            {
+                OverflowArea.ClearValue( UIElement.VisibilityProperty );
+            }
+
             base.OnApplyTemplate();
 
             // A part that is missing or of another type comes back null through the 'as' cast.
@@ -71,6 +117,8 @@
             {
                 _panel.Owner = this;
             }
+
+            UpdateOverflowAreaVisibility();
         }
     }
 }
